The attire magic sequence can lose part of itself. When a long gap falls between two updates, only the latest stage acts, so the effect or the white cover may never appear although MagicEnd is still sent. Stopping the sequence halfway leaves the effect on screen, and starting it again halfway keeps the old effect visible through the new lead-in. We want every stage that has come due to act, in order, before the sequence moves on, and an interrupted run to take its effect down. The existing timing and messages must stay as they are.

Update works out the time since the start and sorts it into one of four bands, split at 0.6, 3.7 and 5.0 seconds, then asks CustomEvent for the stage of that band. CustomEvent ignores a request that does not exceed m_nProgress and otherwise jumps straight to the requested number. The comment there admits the consequence: if time moves past a whole band between two updates, the actions in between never run.

That matters because the stages are not independent. Stage 1 shows the effect, stage 2 shows the white cover according to the header comment, and stage 3 sends MagicEnd and hides the effect. Going from 1 to 3 means the attire window is told the magic is over without the cover having been raised. Unity normally caps how far Time.time advances in one frame, so a single hitch is seldom enough to cross the 1.3 seconds of the third band. A component that is disabled for a moment, a high time scale or a raised cap can all do it.

The second weakness is interruption. Reset clears m_bActive, the time and the progress, but leaves m_Effect_Obj alone. If it arrives between 0.6 and 5.0 seconds, the effect is already active and nothing in this sequence will hide it, because Update returns early from then on. MagicStart has the same hole: a restart sets progress back to -1 while the old effect stays up, and the later SetActive(true) does nothing to an object that is already active, so the effect does not begin afresh.

For the skipped stages I want Update to ask a different question. Instead of asking which band we are in, it should ask whether the next stage is due, and keep running stages until the answer is no. The band edges then become a small table of due times, 0, 0.6, 3.7 and 5.0, indexed by stage. Comparing with greater-or-equal keeps the edges where they are, since the present tests are strict less-than: exactly 0.6 already belongs to stage 1.

One alternative is to let CustomEvent loop from m_nProgress + 1 up to the requested stage. It is shorter, but the target is fixed before the loop begins, and stage 3 sends a message to another object. SendMessage is synchronous, so the receiver may well call Reset or MagicStart on this component before the call returns. A loop with a stale target of 3 would then replay the whole sequence at once. Reading m_bActive, m_ftTime and m_nProgress again on each turn avoids that: after a Reset the loop ends, and after a MagicStart only stage 0 is due, because the elapsed time is zero again.

Another alternative is to run at most one stage per frame, or to push the later stages back when one is late. That would give the cover its full time on screen, but it would also move MagicEnd away from the 5.0 second mark, and other code probably leans on that. Catching up within the same update keeps the schedule and still raises the cover before the window is told to finish.

Take updates at 3.5 and then 5.2 seconds. Today the first leaves progress at 1, and the second lands in the last band and calls CustomEvent(3), so stage 2 is lost. With the next-stage test, the second update finds 5.2 past 3.7 and runs stage 2, then finds it past 5.0 and runs stage 3, then stops because the table has no further entry. With ordinary frames only one stage is ever due at a time, so that case behaves as before.

For interruption I want a flag that records whether this sequence has put the effect up, set right after the effect is activated. One helper hides the effect and clears the flag, and it serves the last stage, Reset and, through Reset, MagicStart. For a restart at 2.0 seconds, the effect currently stays visible through the next 0.6 seconds; it will instead go away at once and come up fresh when stage 1 is due.

The flag is better than hiding unconditionally in Reset. Unity itself calls a method named Reset in the editor when a component is added or reset from its menu, and at that point m_Effect_Obj is probably still unassigned. With the flag false, the helper returns before it touches the object. The flag also makes the last stage safe when MagicEnd leads back into Reset: the effect is hidden there, and the second request finds nothing to do.

MagicStart then becomes Reset followed by setting m_bActive, since the time and progress assignments are identical in both. I leave the white cover out of the interruption handling, because whether it clears itself is its own business and has to be checked there. The header and the comment in CustomEvent both describe the old band mapping or the skipping, so they need to say what is now true.

A test should pin down the order and count of actions when one update jumps from before 3.7 to past 5.0 seconds, and when the very first update already comes after 5.0. It should check that Reset and MagicStart halfway both leave the effect inactive, that Reset on a fresh component with no effect assigned does not throw, and that a MagicEnd receiver calling MagicStart straight away gets one new run that begins at stage 0.

@@ -1,8 +1,9 @@
 /*
  * Plays a timed effect sequence started by the MagicStart message. Update measures time since the
- * start and maps it to stages 0 to 3 at 0.6 s, 3.7 s and 5.0 s. CustomEvent runs each stage's
- * action once: show the effect, then show the UI's white cover, then send MagicEnd to the attire
- * magic window and hide the effect.
+ * start and runs every stage that has come due, in order; stages 0 to 3 fall due at 0 s, 0.6 s,
+ * 3.7 s and 5.0 s. CustomEvent runs one stage's action: show the effect, then show the UI's white
+ * cover, then send MagicEnd to the attire magic window and hide the effect. Stopping or restarting
+ * the sequence midway hides the effect as well.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
     bool m_bActive = false;
     float m_ftTime = 0;
     int m_nProgress = -1;
+
+    // True while the effect is up because this sequence showed it.
+    bool m_bEffectShown = false;
+
+    // Seconds after MagicStart at which each stage falls due, indexed by stage, in rising order.
+    static readonly float[] s_StageTimes = { 0f, 0.6f, 3.7f, 5.0f };
 
     public GameObject m_Effect_Obj = null;
 
@@ -22,31 +29,32 @@
             return;
         }
 
-        // The bands are checked in order, so elapsed time picks exactly one stage. Example: 4.2 s
-        // falls in the third band and asks for stage 2.
-        float ftPassLen = Time.time - m_ftTime;
-        if (ftPassLen < 0.6f)
+        // After a long gap several stages can be due at once; they all run here, earliest first.
+        // The state is read again on each turn, because the receiver of MagicEnd may call Reset or
+        // MagicStart before CustomEvent returns.
+        while (m_bActive && IsNextStageDue())
         {
-            CustomEvent(0);
-        }
-        else if (ftPassLen < 3.7f)
-        {
-            CustomEvent(1);
-        }
-        else if (ftPassLen < 5.0f)
-        {
-            CustomEvent(2);
-        }
-        else
-        {
-            CustomEvent(3);
+            CustomEvent(m_nProgress + 1);
         }
 	}
     
+    // True when a stage is still left to run and its time has come.
+    bool IsNextStageDue()
+    {
+        int nNext = m_nProgress + 1;
+        if (nNext >= s_StageTimes.Length)
+        {
+            return false;
+        }
+
+        float ftPassLen = Time.time - m_ftTime;
+        return ftPassLen >= s_StageTimes[nNext];
+    }
+
     void CustomEvent(int nProgress)
     {
-        // Progress only rises, so a stage's action runs once however many frames fall in its band.
-        // If a long frame jumps straight to a later band, the skipped stages' actions never run.
+        // Progress only rises during a run, so a stage's action runs once. Update asks for the
+        // stages one by one, so none is skipped.
         if (m_nProgress >= nProgress)
         {
             return;
@@ -66,6 +74,7 @@
             case 1:
                 {
                     m_Effect_Obj.SetActive(true);
+                    m_bEffectShown = true;
                 }
                 break;
             case 2:
@@ -77,7 +86,7 @@
             case 3:
                 {
                     ui_main.GetComponent<Base>().m_AttireMagicWindow.SendMessage("MagicEnd", SendMessageOptions.DontRequireReceiver);
-                    m_Effect_Obj.SetActive(false);
+                    HideEffect();
                 }
                 break;
             default:
@@ -85,11 +94,26 @@
         }
     }
 
+    // Hides the effect if this sequence showed it. Unity also calls Reset in the editor, where
+    // m_Effect_Obj may be unassigned; the flag is false then and the object is not touched.
+    void HideEffect()
+    {
+        if (!m_bEffectShown)
+        {
+            return;
+        }
+
+        m_bEffectShown = false;
+        m_Effect_Obj.SetActive(false);
+    }
+
     /// <summary>
-    /// Stops the sequence; progress returns to -1 so the next MagicStart replays every stage.
+    /// Stops the sequence and hides its effect; progress returns to -1 so the next MagicStart
+    /// replays every stage.
     /// </summary>
     void Reset()
     {
+        HideEffect();
         m_bActive = false;
         m_ftTime = Time.time;
         m_nProgress = -1;
@@ -97,8 +121,8 @@
 
     void MagicStart()
     {
+        // Clears what an unfinished run left behind and sets the start time.
+        Reset();
         m_bActive = true;
-        m_ftTime = Time.time;
-        m_nProgress = -1;
     }
 }
